Sorting typed collections of labeled-tag profiles does more work per comparison than it needs to. Every comparison goes through an untyped object argument, and comparing a profile with itself still reads both names and runs a culture-sensitive string comparison. Make these comparisons cheaper, since a sort repeats them many times. The resulting order, including the answer for null or foreign objects, must stay exactly as it is.

LabeledTagProfile implements only System.IComparable, so its one CompareTo takes an Object, casts it with as, answers -1 when the result is null, and otherwise returns String.Compare(Name,other.Name). This runs once per comparison, so a sort calls it far more often than there are profiles. Two costs are avoidable. A generic sort or List of profiles finds no typed comparison and falls back to the framework's object-based comparer, with its interface and type checks on each call. And a direct call with the same profile on both sides reads Name twice and runs a culture-aware comparison whose answer is already known.

I want the class to implement System.IComparable<LabeledTagProfile> as well. The default comparer and the generic array sort look for exactly that interface, so typed sorts pick it up with no change at the call site. The operations panel already holds profiles in a LabeledTagProfile array, so typed collections are a real use of this class. The comparison itself moves into the typed overload, and the Object overload only casts and forwards, so there is one ordering rule rather than two that could drift apart.

The identity test belongs with this, not as an extra. The object-based comparer returns 0 for identical references before it ever calls CompareTo, while the generic path calls the element directly, and a partitioning sort can compare its pivot with itself. Without the test, the typed route would gain the cast and lose that shortcut. Name is probably fetched from the native profile, which would make the two skipped reads worth more than the cast. I considered an ordinal comparison, which is faster still, but it would reorder names that differ in case or accents. Keeping a copy of the name is also out, because it could go stale after a rename.

Take a profile p named "A" and a profile q named "B". Today p.CompareTo(q) reads both names and gives a negative number; it does the same afterwards through the typed overload. p.CompareTo(p) gives 0 today after two reads of Name and a string comparison; afterwards it gives 0 from the reference test alone. p.CompareTo("A"), with a plain string, gives -1 in both cases, because the cast yields null and the typed overload answers -1 for null. A literal null argument now binds to the typed overload and still returns -1.

Two distinct profiles still pay for both names and the culture-aware comparison, so the saving there is only the untyped dispatch. One side effect is that comparing a profile with itself no longer touches Name, so it returns 0 even if reading the name would fail. A test should pin the sign for "A" against "B" in both directions through both overloads, 0 for the same instance and for two profiles with equal names, -1 for null and for a non-profile object, and an identical order from an untyped and a typed sort of distinctly named profiles.

@@ -15,7 +15,8 @@
 	{
 		// ------------------------------------------------------------------------
 		// ------------------------------------------------------------------------
-		public sealed partial class LabeledTagProfile: Dental.Properties, System.IComparable
+		public sealed partial class LabeledTagProfile: Dental.Properties, System.IComparable,
+			System.IComparable<LabeledTagProfile>
 		{
 			// ------------------------------------------------------------------------
 			// ------------------------------------------------------------------------
@@ -280,8 +281,23 @@
 			// ------------------------------------------------------------------------
 			public int CompareTo(Object obj)
 			{
-				// Null or any non-profile returns -1, so this profile sorts before it.
-				LabeledTagProfile other = obj as LabeledTagProfile;
+				// Any non-profile turns into null here and is answered like null by the typed
+				// overload, which holds the only ordering rule.
+				return CompareTo(obj as LabeledTagProfile);
+			}
+			// ------------------------------------------------------------------------
+			// ------------------------------------------------------------------------
+			/// <summary>
+			/// Typed comparison by Name. Generic sorts call it directly, without the detour
+			/// through Object.
+			/// </summary>
+			public int CompareTo(LabeledTagProfile other)
+			{
+				// A sort may compare its pivot with itself; that needs neither of the two Name
+				// reads nor the string comparison.
+				if(Object.ReferenceEquals(this, other))
+					return 0;
+				// Null returns -1, so this profile sorts before it.
 				if(other == null)
 					return -1;
 				// String.Compare is culture-sensitive and ranks a null Name below any string; "A"
